The cipher class works only in bytes at its edges. Encrypt takes a string but hands back the ASCII bytes of a Base64 text, and Decrypt returns raw UTF-8 bytes. So every caller has to turn the result into a string and choose an encoding. Some callers decode with the platform's default encoding instead of UTF-8, and the server re-encodes the encrypted bytes as ASCII by hand. I want a text-level way to encrypt to the Base64 string and to decrypt straight to the original string. The existing byte-returning methods must behave exactly as they do now.

Today Encrypt builds the IV followed by the AES cipher text, converts that to Base64 with Convert.ToBase64String, and then returns Encoding.ASCII.GetBytes of the resulting string. The string form exists for a moment inside the method and is thrown away. The application code and the server both work with the encrypted payload as text, which is what Decrypt expects as input. The server therefore runs Encoding.ASCII.GetString over the result of Encrypt just to get back the string that was already built. That round trip is harmless, because Base64 is pure ASCII, but it is wasted work that every caller repeats.

Decrypt has the mirror-image awkwardness. Encrypt encodes the plain text with Encoding.UTF8.GetBytes, so Decrypt returns UTF-8 bytes from TransformFinalBlock. The class never says this in its signature, only in a comment. The application side decodes those bytes with System.Text.Encoding.Default. That is UTF-8 on modern runtimes but may be a legacy code page elsewhere. The server decodes with Encoding.UTF8. The choice of encoding belongs to the class, because the class made it when it encrypted, yet each caller has to make it again.

My plan is to add two string-level companions, EncryptToString and DecryptToString. EncryptToString does the real work and returns the Base64 string. Encrypt becomes a thin wrapper that returns Encoding.ASCII.GetBytes of that string, so its output is unchanged. DecryptToString calls Decrypt and applies Encoding.UTF8.GetString, the same encoding Encrypt used on the way in.

I considered overloading Decrypt to take the byte[] that Encrypt returns, but I am not doing that. A second Decrypt overload taking byte[] would make any call passing a literal null ambiguous between string and byte[], and that would break compilation for callers who compile fine today. New names avoid that risk, and the existing Encrypt(string, string) and Decrypt(string, string) keep their exact signatures. I also prefer moving the body into EncryptToString over making Encrypt call Convert.ToBase64String and then having a second method strip the ASCII bytes back off, because that would just recreate the round trip inside the class.

The edge cases follow from the current code. A null plain text is still treated as empty because of the plain ?? "" inside the shared body, so both Encrypt and EncryptToString accept it. Encrypt(""), and now EncryptToString(""), still produce a 16-byte IV plus one 16-byte padding block. That is 32 bytes, which Base64 renders as a 44-character string. Encrypt returns those 44 characters as 44 ASCII bytes; EncryptToString returns the string itself. Decrypt of null or empty input returns a zero-length array without decoding anything. DecryptToString therefore returns an empty string for null or "", and I will note that next to the existing comment about empty input. A wrong key or malformed Base64 makes DecryptToString throw exactly what Decrypt throws, CryptographicException from the padding check or FormatException from Convert.FromBase64String, because it adds no handling of its own.

Here is an example with a non-ASCII character. Encrypting "é" encodes it as the two UTF-8 bytes C3 A9 before encryption, and Decrypt returns those two bytes. Under the current calling pattern, the text a caller sees depends on what Encoding.Default is on its runtime. With the new method, DecryptToString returns "é" regardless of the platform default. For plain ASCII payloads such as the JSON bodies both sides exchange, DecryptToString gives the same text the callers get now.

Besides the methods, a few things have to change. The header comment describes only Encrypt's byte output, so I will add a note about the string forms. The comment inside Decrypt that says it returns the UTF-8 bytes should point to DecryptToString as the way to get the text back. The comment on the empty-input shortcut should say what DecryptToString gives in that case. The IV handling, key derivation in CreateAes, padding mode and wire format all stay untouched. The server and the app will still exchange exactly the same Base64 strings, so nothing stored or sent changes.

I am not migrating any callers. Their current lines keep compiling and keep getting the same bytes. Switching the application side from Encoding.Default to DecryptToString is a separate decision, probably worth making later once the new methods exist.

A test should pin down a few things. Encoding.ASCII.GetString(Encrypt(x, k)) must have the shape of EncryptToString(x, k): same length and decodable with the same key, since the IVs differ per call. DecryptToString(EncryptToString(s, k), k) must return s for ASCII text, for text with characters such as "é", for the empty string, and for a null plain text, which comes back as the empty string. DecryptToString(null, k) and DecryptToString("", k) must both return an empty string. Decrypting with a different key should still surface the same exception type Decrypt raises.

@@ -1,6 +1,8 @@
 // AesEncryption: DataManager's cipher.
 // Encrypt returns the ASCII bytes of Base64(IV + AES-CBC/PKCS7 cipher text); the AES key is the first
 // 16 bytes (for 128 bits) of SHA-256 of the key string. No Xamarin dependency: the server stand-in links this file.
+// EncryptToString and DecryptToString give the same data as text: the Base64 string itself, and the
+// plain text decoded from UTF-8, so callers need not pick an encoding of their own.
 using System;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +39,12 @@
 
         public byte[] Encrypt(string plain, string key)
         {
+            // The Base64 text is pure ASCII, so these bytes are exactly its characters.
+            return Encoding.ASCII.GetBytes(EncryptToString(plain, key));
+        }
+
+        public string EncryptToString(string plain, string key)
+        {
             using (Aes aes = CreateAes(key))
             {
                 // Each call draws a fresh IV, so the same text and key give different output every
@@ -51,14 +59,14 @@
                 byte[] all = new byte[aes.IV.Length + cipher.Length];
                 Array.Copy(aes.IV, all, aes.IV.Length);
                 Array.Copy(cipher, 0, all, aes.IV.Length, cipher.Length);
-                return Encoding.ASCII.GetBytes(Convert.ToBase64String(all));
+                return Convert.ToBase64String(all);
             }
         }
 
         public byte[] Decrypt(string cipher, string key)
         {
             // Null or empty input returns no bytes without decoding, whereas Encrypt("") still
-            // yields an IV plus one padding block.
+            // yields an IV plus one padding block. DecryptToString gives an empty string here.
             if (string.IsNullOrEmpty(cipher))
             {
                 return new byte[0];
@@ -72,11 +80,18 @@
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    // Returns the UTF-8 bytes of the text; a wrong key may throw
-                    // CryptographicException from the padding check.
+                    // Returns the UTF-8 bytes of the text, which DecryptToString turns back into
+                    // the string; a wrong key may throw CryptographicException from the padding check.
                     return decryptor.TransformFinalBlock(all, iv.Length, all.Length - iv.Length);
                 }
             }
         }
+
+        public string DecryptToString(string cipher, string key)
+        {
+            // Decodes as UTF-8, the encoding Encrypt used, whatever the platform's default
+            // encoding is. The same exceptions as Decrypt apply.
+            return Encoding.UTF8.GetString(Decrypt(cipher, key));
+        }
     }
 }
